A player who is outside the top ten sees the leaders and their own entry in the sticky bar, but nothing in between. They cannot tell who is just ahead of them or who is about to overtake them, and those are the rivals that matter to most players. When the player is not in the top list, show the few ranks directly around them below it, under a short heading, with their own row highlighted. Nobody from the top list should appear there again. Players already in the top list, and boards with fewer than ten entries, should see what they see today.

The load sends two requests at once: ten top entries for the metric key, and a window of one around the player. It takes the first element of that second answer as the player's own entry, or null when the answer is empty, and caches the two together. So the screen knows the leaders and the player, and nothing about anyone near the player.

For somebody at rank 42 this is thin. The podium and seven list rows cover ranks 1 to 10, and the sticky bar says 42. The distance to rank 41 is the most useful number for that player, and it never reaches the screen because it is never asked for. The gap is in the fetch first and in the drawing second.

The around-player request already exists and already takes a size, so I ask it for five entries instead of one. With the player in the middle, that should give two ranks above and two below. I prefer this to a third request, which would add traffic on every uncached tab visit for data that overlaps the second one. I also prefer it to a longer top list, because no reasonable length reaches rank 42 and most of the extra rows would be of no interest to the player.

Widening the window breaks one assumption. Today the first element is the player because there is only one element. With five, the first is most likely the person two ranks above, and keeping that line would put a stranger in the sticky bar. The own entry therefore has to be found by id, using the same master player id that the list already compares against to highlight a row. If no entry carries that id, the result is null and the bar stays hidden, which is how an empty answer is treated now. This relies on the around-player answer using the same kind of id as the top list. It probably does, but it is worth checking against the service.

The cached value has to grow with the fetch. If it kept only the top list and the own entry, a revisited tab would come from the cache without its neighbours, and the section would appear on the first visit and vanish on the second. I store the window beside the other two, and the cached path and the fresh path hand the same three things to the display.

Not every entry in the window belongs in the new section. A player at rank 11 gets ranks 9 to 13 back, and 9 and 10 are already in the list right above. I drop anyone whose id is in the top list, so that player sees 11, 12 and 13. Filtering by id is safer than filtering by rank, because the two requests run concurrently and a score may change between them; the same person could then carry a different rank in each answer.

Three situations should produce no section. If the player is in the top list, their surroundings are largely on screen already. If the top list has fewer than ten entries, it presumably holds everyone with a score, so there is nobody outside it to show. If only the player survives the filter, a heading over a single row would just repeat the sticky bar. In each case the picked list is empty and the rows are the ones built today. The short-list rule also keeps the two empty-state messages correct: neighbours only ever join a list of at least seven rows, so the check for zero remaining rows still means what it says.

The player's own row stays in the section even though the sticky bar repeats it. Without it, ranks 41 and 43 would sit next to each other and the reader would have to work out where they belong. With it highlighted, the section reads as a small stretch of the ladder.

For drawing, I append the neighbours to the same list that is handed to the spawner. Each row gets its compact size, icon, tier accent, roadmap handler and score animation from one callback, and a second population of the same container would probably wipe out the first. The cost is that the heading has to land between two rows of one run. The callback remembers the row built for the first neighbour, and afterwards the heading is added and moved to that row's index. Asking the row for its index is sturdier than counting to seven, because old children that are only queued for deletion may still occupy positions in the container. It does assume the spawner adds rows as direct children, which is probably so given how the empty-state labels are added to the same node.

The test for whether the player is in the top list currently runs after the rows are built. It is now needed before them, to decide whether there are neighbours to append, so it moves up and uses the same id lookup as the own entry. The sticky bar condition still reads the same boolean.

The debug path needs attention as well, since it draws sample data without any request. It passes ten entries with scores from 4200 down to 900 and a player at rank 42 with 650. I give it a window of ranks 40 to 44 with the sample player in the middle, so the section can be looked at without a login. That player's id is debug_me, which will not normally equal the current player id, so an id comparison alone would leave the row plain. The highlight therefore also accepts the very object passed as the own entry. For fetched data this makes no difference, because that entry was found by the current id in the first place.

Take a fetched example. The top list is full, the player is at rank 42, and the window holds 40 to 44. The present lines ask for one entry, build seven rows from indices 3 to 9 and show the bar. The new lines build those seven, then the heading, then five more rows with 42 highlighted, and the bar still shows 42. For a player at rank 5, the lookup in the top list succeeds, nothing is appended, and both versions build seven rows and hide the bar.

Tests should pin down the selection more than the layout. Rank 42 yields five neighbours, rank 11 yields three, and rank 10 yields none. A top list of four entries yields none either, and so does a window holding only the player. One more should check that the sticky bar shows the player and not the first element of the window, and another that a cached tab still has its neighbours on the second visit.

One thing outside this class deserves a look. Refresh asks the leaderboard service to clear its own cache for a key, so the service stores answers somehow. If it stores around-player answers without regard to the requested size, another screen asking for one entry could leave this one with a window of one, and the section would simply be absent. The opposite case, where another screen takes the first element of a stored window of five, would be worse and should be ruled out. The scene table maps the leaderboard scene to this class by name, and neither the name nor the way it starts up changes.

@@ -1,9 +1,10 @@
 /*
  * Drives a leaderboard screen where a game tab strip picks the game and a tabbed panel picks one
- * of three metrics for that game. Each selection runs a load that fetches the top ten and the
- * player's own entry in parallel, then caches the pair under the metric key. The first three
- * entries go to a podium and the rest to a compact list. The player gets a sticky bar when they
- * are not in the fetched top list. Changing game clears the cache and rebuilds the metric tabs
+ * of three metrics for that game. Each selection runs a load that fetches the top ten and a small
+ * window of ranks around the player in parallel, then caches the result under the metric key. The
+ * first three entries go to a podium and the rest to a compact list. When the player is not in the
+ * fetched top list they get a sticky bar, and the window around them is listed below the top
+ * entries under its own heading. Changing game clears the cache and rebuilds the metric tabs
  * before loading, while refresh drops a single key and refetches.
  */
 using Godot;
@@ -21,6 +22,16 @@
         /// </summary>
         private const float ScoreTweenSeconds = 0.45f;
 
+        /// <summary>
+        /// Entries requested for the top list. A shorter answer means the board has no one else.
+        /// </summary>
+        private const int TopCount = 10;
+
+        /// <summary>
+        /// Entries requested around the player, the player included: two ranks above and two below.
+        /// </summary>
+        private const int NearbyWindow = 5;
+
         // --- Data ---
         private string _selectedGame = "backgammon";
         /// <summary>
@@ -34,10 +45,12 @@
         /// </summary>
         private readonly Dictionary<string, CachedFetch> _cache = new();
 
-        // Top + user entry fetched in one round-trip and cached per (game, metric).
+        // Top + user entry + the window it came from, fetched in one round-trip and cached per
+        // (game, metric).
         private readonly record struct CachedFetch(
             List<LeaderboardModels.LeaderboardEntry> Top,
-            LeaderboardModels.LeaderboardEntry? Me);
+            LeaderboardModels.LeaderboardEntry? Me,
+            IReadOnlyList<LeaderboardModels.LeaderboardEntry> Around);
 
         // --- Node References ---
         private GameTabStrip _gameTabs = null!;
@@ -148,34 +161,89 @@
             // A cache hit renders immediately and still animates scores; forceRefresh bypasses it.
             if (!forceRefresh && _cache.TryGetValue(key, out var cached))
             {
-                DisplayEntries(cached.Top, cached.Me, animate: true);
+                DisplayEntries(cached.Top, cached.Me, cached.Around, animate: true);
                 return;
             }
 
             ShowSkeleton();
 
-            // The two requests run concurrently: ten top entries, and a window of one around the
-            // player whose first element is taken as the player's entry.
-            var topTask = GameManager.Instance.Leaderboard.GetLeaderboardAsync(key, 10);
-            var meTask = GameManager.Instance.Leaderboard.GetAroundPlayerAsync(key, 1);
+            // The two requests run concurrently: the top entries, and a window of ranks around the
+            // player that also holds the player's own entry.
+            var topTask = GameManager.Instance.Leaderboard.GetLeaderboardAsync(key, TopCount);
+            var aroundTask = GameManager.Instance.Leaderboard.GetAroundPlayerAsync(key, NearbyWindow);
             // The cache write and display happen only after both requests complete.
-            await Task.WhenAll(topTask, meTask);
+            await Task.WhenAll(topTask, aroundTask);
 
             var top = topTask.Result;
-            var aroundRes = meTask.Result;
-            // An empty around-player result yields null, which later hides the sticky bar.
-            var me = aroundRes.Count > 0 ? aroundRes[0] : null;
+            var around = aroundTask.Result;
+            // The player is usually in the middle of the window, so the entry is found by id. A
+            // window without the player yields null, which later hides the sticky bar.
+            var me = FindEntry(around, GameManager.Instance.MyMasterPlayerId);
 
             // Stored even when the result is stale, so returning to that tab later is a cache hit.
-            _cache[key] = new CachedFetch(top, me);
+            _cache[key] = new CachedFetch(top, me, around);
 
             // User may have switched tabs while the request was in flight.
             if (_selectedKey != key) return;
 
-            DisplayEntries(top, me, animate: true);
-        }
-
-        private void DisplayEntries(List<LeaderboardModels.LeaderboardEntry> entries, LeaderboardModels.LeaderboardEntry? me, bool animate)
+            DisplayEntries(top, me, around, animate: true);
+        }
+
+        private static LeaderboardModels.LeaderboardEntry? FindEntry(
+            IReadOnlyList<LeaderboardModels.LeaderboardEntry> entries, string playerId)
+        {
+            foreach (var e in entries)
+                if (e.PlayerId == playerId) return e;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the part of the window that is worth showing below the top list. Empty when the
+        /// top list already covers the board or when the player would stand there alone.
+        /// </summary>
+        private static List<LeaderboardModels.LeaderboardEntry> PickNearby(
+            List<LeaderboardModels.LeaderboardEntry> top,
+            IReadOnlyList<LeaderboardModels.LeaderboardEntry> around,
+            LeaderboardModels.LeaderboardEntry? me)
+        {
+            var nearby = new List<LeaderboardModels.LeaderboardEntry>();
+            if (me == null || top.Count < TopCount) return nearby;
+
+            bool hasNeighbour = false;
+            foreach (var e in around)
+            {
+                // Compared by id, not rank: scores may move between the two requests.
+                if (FindEntry(top, e.PlayerId) != null) continue;
+                nearby.Add(e);
+                if (e.PlayerId != me.PlayerId) hasNeighbour = true;
+            }
+
+            if (!hasNeighbour) nearby.Clear();
+            return nearby;
+        }
+
+        /// <summary>
+        /// Places the section heading directly above the given row. The row is asked for its index
+        /// because children queued for deletion may still take up positions in the list.
+        /// </summary>
+        private void InsertNearbyHeading(LeaderboardItem firstRow)
+        {
+            var heading = new Label
+            {
+                Text = "رتبه‌های نزدیک شما",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                CustomMinimumSize = new Vector2(0, 64)
+            };
+            _listContent.AddChild(heading);
+            _listContent.MoveChild(heading, firstRow.GetIndex());
+        }
+
+        private void DisplayEntries(
+            List<LeaderboardModels.LeaderboardEntry> entries,
+            LeaderboardModels.LeaderboardEntry? me,
+            IReadOnlyList<LeaderboardModels.LeaderboardEntry> around,
+            bool animate)
         {
             string currentPlayerId = GameManager.Instance.MyMasterPlayerId;
             var scoreIcon = GetIconForKey(_selectedKey);
@@ -193,13 +261,28 @@
             // Skips the podium entries: with ten entries, indices 3 to 9 give seven list rows.
             for (int i = 3; i < entries.Count; i++) rest.Add(entries[i]);
 
+            // Checks every fetched entry, podium included, so a player on the podium gets neither
+            // a nearby section nor a sticky bar.
+            bool currentUserInTop = FindEntry(entries, currentPlayerId) != null;
+
+            // Nearby ranks follow the top rows in the same list. The player's own row stays among
+            // them for context, although the sticky bar repeats it.
+            var nearby = currentUserInTop
+                ? new List<LeaderboardModels.LeaderboardEntry>()
+                : PickNearby(entries, around, me);
+            rest.AddRange(nearby);
+            var firstNearby = nearby.Count > 0 ? nearby[0] : null;
+            LeaderboardItem? firstNearbyRow = null;
+
             ListSpawner.Populate<LeaderboardItem, LeaderboardModels.LeaderboardEntry>(_listContent, LeaderboardItemScene, rest, (ui, e) =>
             {
+                if (ReferenceEquals(e, firstNearby)) firstNearbyRow = ui;
                 // Compact rows so more fit per screen.
                 ui.Compact = true;
                 ui.CustomMinimumSize = new Vector2(0, 96);
                 ui.SetData(e, scoreIcon);
-                if (e.PlayerId == currentPlayerId)
+                // The sample player has an id of its own, so the entry itself is accepted too.
+                if (e.PlayerId == currentPlayerId || ReferenceEquals(e, me))
                     ui.SetHighlight(true);
                 // league tier accent on the cups category of this game
                 if (metricIsCups && league != null)
@@ -215,13 +298,8 @@
             else if (rest.Count == 0)
                 _listContent.AddChild(new EmptyStateLabel("در انتظار بازیکنان بیشتر"));
 
-            // Checks every fetched entry, podium included, so a player on the podium gets no
-            // sticky bar.
-            bool currentUserInTop = false;
-            foreach (var e in entries)
-            {
-                if (e.PlayerId == currentPlayerId) { currentUserInTop = true; break; }
-            }
+            if (firstNearbyRow != null)
+                InsertNearbyHeading(firstNearbyRow);
 
             // The bar shows only when an own entry was fetched and is absent from the top list;
             // otherwise it is hidden so no previous entry lingers.
@@ -288,7 +366,29 @@
                 AvatarUrl = "male|happy_smile|hoodie_white"
             };
 
-            DisplayEntries(entries, me, animate: true);
+            // Ranks 40 to 44, with the sample player in the middle of the window.
+            int[] nearbyScores = { 700, 675, 650, 630, 610 };
+            var around = new List<LeaderboardModels.LeaderboardEntry>();
+            for (int i = 0; i < nearbyScores.Length; i++)
+            {
+                int rank = 40 + i;
+                if (rank == me.Rank)
+                {
+                    around.Add(me);
+                    continue;
+                }
+
+                around.Add(new LeaderboardModels.LeaderboardEntry
+                {
+                    PlayerId = $"nearby_{rank}",
+                    DisplayName = $"بازیکن {rank}",
+                    Rank = rank,
+                    Score = nearbyScores[i],
+                    AvatarUrl = "male|happy_smile|hoodie_white"
+                });
+            }
+
+            DisplayEntries(entries, me, around, animate: true);
         }
 
         private void OnClosePressed()
